The three settings that switch on RSS-14, RSS Limited and RSS Expanded decoding are documented as living in register 1, byte 2, yet each can be constructed with no register information and raises no objection of its own. Any trouble then surfaces later, away from the faulty setup and without naming the setting. Constructing one of these three without register information should fail at once with an argument error that names the setting and the position it needs. Valid construction must give the same result as today, and the other RSS settings must still be accepted without a register.

The constructors of Rss14Enabled, RssLimitedEnabled and RssExpandedEnabled take a lookup and a ParameterRegisterInfo and hand both straight to the base constructor, together with the item name. After that they fill the command table with empty strings and call initData with eBool.True as the default. Nothing in these constructors looks at the register argument, although the summary of the first class states that the setting belongs to register 1, byte 2, and the other two are documented the same way.

So the code holds a fact about the device that it never enforces. If the setup forgets the register for one of these three, the constructor itself does not complain. I expect the base class just stores the reference, so the fault would probably show up when the register content is matched to settings, as a bare null reference error or as a setting that keeps its default. I still have to check which of the two it is, but neither would tell a maintainer which setting was set up wrongly.

The empty commands make this matter more. The header comment says the device command codes are not known and that ProcessDownload skips empty commands. For the enable settings, the register position is therefore the one concrete link to the device that this code documents. A missing one deserves a clear message at the point where the object is built.

I do not want the same demand on every RSS setting. The data service creates the RssExpandedStacked parameter from an index, a 0 and two names, with no register information in that call, so that setting probably reaches its constructor with a null register quite legitimately. A check in the shared base class, or one applied to all the classes here, would turn that valid setup into an exception. Only the three settings with a documented position get the requirement, and the header comment should say so, because the difference is otherwise easy to mistake for an oversight.

The check has to run before the base constructor, since that is where the register goes. A test in the constructor body would come too late if the base already touches the register, and it would leave the same vague failure in place. Calling a small static helper inside the base argument list solves this: C# evaluates those arguments first, and the helper returns the register it was given, so the base receives exactly the same object as before. One helper, RssEnableRegister.Require, also keeps the wording and the position in a single place instead of three copies.

Take new Rss14Enabled(lookup, null). Under the present lines, null travels to the base constructor with the name "Rss14Enabled", and nothing here reports it. Under the new lines, Require throws an ArgumentNullException whose parameter name is "register" and whose message begins: The setting 'Rss14Enabled' needs register information (register 1, byte 2), but none was given. The runtime appends the parameter name in its own format. With a real ParameterRegisterInfo, Require returns that same reference, the base call gets the same three arguments, and the commands and the True default are set as they are now.

ArgumentNullException fits because the fault is a missing argument, and it still derives from ArgumentException for anyone who catches the broader type. I compare with object.ReferenceEquals so that the test asks only whether a reference is there and does not depend on any equality that ParameterRegisterInfo may define. The item name is passed to the helper explicitly, because an instance member cannot be used while the base arguments are being evaluated.

The helper does not verify that the register it receives really points at register 1, byte 2. Doing so would rely on members of ParameterRegisterInfo that nothing in this code uses, and on how it counts bytes. The message gives the documented position so the reader knows what to supply, but a register with a wrong position is still accepted, as it is now. I would rather leave that open than guess at the numbering.

The one outside point to confirm is ParameterTypeFactory. It has a case for "RssExpandedEnabled" and presumably passes on whatever register the parameter carries. If some path there deliberately builds an enable setting without a register, it would now get the exception. I think that would contradict the documentation of these classes, but the calls for all three names are worth reading before this goes in.

A test should construct each of the three with a null register and check for ArgumentNullException, for the parameter name "register", and for a message that contains the right item name; that last check catches a name copied from the wrong class. A second group should construct them with a valid register and expect no exception and a True default. A third should build RssExpandedStacked with a null register and confirm that the new requirement does not reach it.

@@ -7,6 +7,8 @@
 // item names are the resource names the enumeration items look up; the device command codes of
 // these settings are not known, so every value carries an empty command, which ProcessDownload
 // skips (as Ean8Enabled does for its enable value).
+// The three settings that enable decoding belong to register 1, byte 2 and cannot be created
+// without register information; the other settings do not require it here.
 namespace Alrotra.CR50.Parameter.RSS
 {
     /// <summary>
@@ -15,8 +17,11 @@
     [Serializable]
     public class Rss14Enabled : BoolParameterType
     {
+        /// <exception cref="ArgumentNullException">
+        /// No register information was given for the setting.
+        /// </exception>
         public Rss14Enabled(Lookup lookup, ParameterRegisterInfo register)
-            : base(lookup, "Rss14Enabled", register)
+            : base(lookup, "Rss14Enabled", RssEnableRegister.Require(register, "Rss14Enabled"))
         {
             commands = new Dictionary<long, string> { { 0, "" }, { 1, "" } };
             initData(typeof(eBool), (long)eBool.True);
@@ -85,8 +90,11 @@
     [Serializable]
     public class RssLimitedEnabled : BoolParameterType
     {
+        /// <exception cref="ArgumentNullException">
+        /// No register information was given for the setting.
+        /// </exception>
         public RssLimitedEnabled(Lookup lookup, ParameterRegisterInfo register)
-            : base(lookup, "RssLimitedEnabled", register)
+            : base(lookup, "RssLimitedEnabled", RssEnableRegister.Require(register, "RssLimitedEnabled"))
         {
             commands = new Dictionary<long, string> { { 0, "" }, { 1, "" } };
             initData(typeof(eBool), (long)eBool.True);
@@ -127,8 +135,11 @@
     [Serializable]
     public class RssExpandedEnabled : BoolParameterType
     {
+        /// <exception cref="ArgumentNullException">
+        /// No register information was given for the setting.
+        /// </exception>
         public RssExpandedEnabled(Lookup lookup, ParameterRegisterInfo register)
-            : base(lookup, "RssExpandedEnabled", register)
+            : base(lookup, "RssExpandedEnabled", RssEnableRegister.Require(register, "RssExpandedEnabled"))
         {
             commands = new Dictionary<long, string> { { 0, "" }, { 1, "" } };
             initData(typeof(eBool), (long)eBool.True);
@@ -190,4 +201,38 @@
             initData(typeof(eBool), (long)eBool.False);
         }
     }
+
+    /// <summary>
+    /// Checks the register information of the settings that enable RSS decoding.
+    /// </summary>
+    internal static class RssEnableRegister
+    {
+        // documented position of the enable settings, used in the error message
+        private const int RegisterNumber = 1;
+        private const int ByteNumber = 2;
+
+        /// <summary>
+        /// Returns the given register information unchanged, or fails if there is none.
+        /// </summary>
+        /// <param name="register">The register information handed to the setting.</param>
+        /// <param name="itemName">The item name of the setting, named in the error message.</param>
+        /// <exception cref="ArgumentNullException">
+        /// No register information was given for the setting.
+        /// </exception>
+        public static ParameterRegisterInfo Require(ParameterRegisterInfo register, string itemName)
+        {
+            if (object.ReferenceEquals(register, null))
+            {
+                throw new ArgumentNullException(
+                    "register",
+                    string.Format(
+                        "The setting '{0}' needs register information (register {1}, byte {2}), but none was given.",
+                        itemName,
+                        RegisterNumber,
+                        ByteNumber));
+            }
+
+            return register;
+        }
+    }
 }
